The dictionary JSON converter writes values differently depending on the machine it runs on. Dates and numbers go through culture-sensitive formatting. On a machine with a comma decimal separator, 1.5 is written as "1,5". On a machine whose culture uses a non-Gregorian calendar, the year is shifted. A DateTime that is already UTC is written with the machine's local offset, which names the wrong instant. A DateTimeOffset value comes out in the culture's general date pattern instead of the converter's ISO-style pattern. The written JSON should be the same on every machine and should name the correct instant.

`WriteJson` in `DictionaryValueToStringConverter` writes every dictionary entry as a string, except booleans. It has three branches: `DateTime`, `Boolean`, and everything else. None of them states a culture, so each string depends on the current thread's culture. A converter that produces JSON for another system should not vary with the culture of whoever runs it.

The `DateTime` branch calls `localTime.ToString( "yyyy-MM-ddTHH:mm:sszzz" )` with no format provider, so the current culture is used. That matters even with a custom pattern. In a custom format string, ':' is the time-separator specifier, so it picks up the culture's separator. "yyyy" is also rendered in the culture's calendar. With th-TH as the current culture, whose default calendar is the Thai Buddhist one, a date in 2020 is written with the year 2563. Nothing in the pattern pins these down, so passing `CultureInfo.InvariantCulture` is the direct fix. It keeps the same pattern and the same output on an invariant or en-US machine.

The same branch has a second problem. It calls `DateTime.SpecifyKind( (DateTime)pair.Value, DateTimeKind.Local )` for every kind, and the comment there says so: the value is marked Local without its clock value shifting. For Local and Unspecified values this is the intended behaviour, and I keep it. For a `DateTimeKind.Utc` value it is plainly wrong. Take `new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc)` on a machine at +02:00. Today it is written as "2020-01-02T03:04:05+02:00", which is 01:04:05 UTC and two hours off the real instant. The caller explicitly said the value is UTC, and the converter throws that away.

For the UTC case I could convert to local time first and keep every written offset local. I prefer to keep the UTC clock reading and write it with a zero offset: `new DateTimeOffset( value, TimeSpan.Zero )`. This avoids a second trip through the local time zone's rules, which can be ambiguous around daylight-saving changes. The string then says exactly what the caller had: "2020-01-02T03:04:05+00:00". Both forms name the same instant for any reader that honours the offset, so nothing downstream that parses the offset should be affected. Only a reader that ignored the offset was getting "right" clock values by accident before, and it still gets them, because the clock reading is unchanged.

For Local and Unspecified kinds, I build the `DateTimeOffset` from `DateTime.SpecifyKind( value, DateTimeKind.Local )`, as today. The written offset stays the machine's local UTC offset, and the comment saying so moves with the logic. The old `pair.Value != null ? ... : null` guard inside that branch is dead code, because `pair.Value is DateTime` is already true there. The branch becomes a single call to a helper.

`DateTimeOffset` values are not handled at all today. They fall into the last branch and go through `ToString()`. In en-US that gives something like "1/2/2020 3:04:05 AM +02:00", and in other cultures the order of day and month changes. That is neither stable nor the converter's own pattern. A `DateTimeOffset` already carries its offset, so there is nothing to decide about kinds. I give it its own branch, ahead of the boolean one, and format it with the same pattern in the invariant culture. This is one change callers can notice beyond the culture fix: a `DateTimeOffset` value now looks like the `DateTime` values, for example "2020-01-02T03:04:05+02:00".

The last branch writes `pair.Value.ToString()`. For `decimal`, `double`, `float` and the other numeric types, this uses the current culture's decimal separator. With de-DE current, 1.5m is written as "1,5", which is not a number in any JSON consumer's eyes. All these types implement `IFormattable`, so the fix is `ToString( null, CultureInfo.InvariantCulture )` whenever the value is `IFormattable`. For other values it stays plain `ToString()`.

I checked what the switch to `IFormattable` does to the other types that commonly land in such a dictionary. Enums with a null format give their name, as before. `Guid` with a null format gives the "D" form, as before. `TimeSpan` with a null format gives its constant form, which is culture-independent anyway. Integers are unchanged in the invariant culture, except that a culture with a different negative sign no longer changes it. Strings and other types that don't implement `IFormattable` still go through `ToString()`, so their text is untouched. Null values still produce JSON null, because the helper returns null and `WriteValue` with a null string writes a null token.

I could have changed `JsonWriter.Culture` or the serializer settings instead. Those only govern values the writer formats itself, and every value here except the booleans has already been turned into a string by the time `WriteValue` sees it. Setting the culture on the writer would also reach outside this converter and change how the enclosing serialization behaves. Formatting explicitly at the point where the string is made keeps the fix local and obvious.

I put the formatting into three small private static helpers next to `HasGenericTypeDefinition`. `FormatDateTime` picks the offset by `Kind`. `FormatDateTimeOffset` applies the pattern in the invariant culture. `FormatValue` handles null, `IFormattable` and the rest. I also add a private const for the pattern, so the two date paths cannot drift apart. `WriteJson` then reads as a plain dispatch on the value's type. The new code needs `System.Globalization` for `CultureInfo`, so that using is added. The file header gets a sentence saying the output no longer depends on the machine's culture.

I am leaving several things alone. The boolean branch is correct. `ReadJson` is a separate matter: it still parses the written strings through `JsonConvert` defaults, which already use the invariant culture. `CanConvert` only matters when the converter is registered on a serializer; where it is applied by attribute, as on the mapper, it is probably never consulted. I also do not change how Local or Unspecified values are offset, because existing stored data probably depends on that.

A test should pin the invariant output under hostile cultures. Set `CultureInfo.CurrentCulture` to de-DE and serialize a dictionary holding 1.5m: the JSON must contain "1.5". Set th-TH and serialize a local `DateTime` in 2020: the year must be 2020 and the separators ':'. Serialize `new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc)` and expect exactly "2020-01-02T03:04:05+00:00" on any machine. Serialize a `DateTimeOffset` with a +02:00 offset and expect "2020-01-02T03:04:05+02:00". Booleans must stay JSON true and false, and null must stay null.

@@ -2,9 +2,11 @@
  * Converts detail text between HTML, RTF and plain text through DocSmith, and guesses a content's
  * format from its RTF header. It also supplies a Json.NET converter for string-keyed dictionaries.
  * That converter writes every value as a string except booleans, and reads objects back into a
- * case-insensitive dictionary.
+ * case-insensitive dictionary. Dates, times and numbers are written the same way on every machine,
+ * whatever its culture.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using Newtonsoft.Json;
@@ -104,6 +106,9 @@
   // See: https://github.com/dotnet/corefx/issues/43352#issuecomment-545685411
   public class DictionaryValueToStringConverter : JsonConverter
   {
+    // The one pattern used for DateTime and DateTimeOffset values, always in the invariant culture.
+    private const string DateFormat = "yyyy-MM-ddTHH:mm:sszzz";
+
     /// <summary>_</summary>
     public override bool CanConvert( Type objectType )
     {
@@ -118,6 +123,43 @@
       return objectType.IsGenericType && objectType.GetGenericTypeDefinition() == typeDefinition;
     }
 
+    private static string FormatDateTime( DateTime value )
+    {
+      // A UTC value keeps its clock reading and is written with a zero offset, so the text names the
+      // same instant. Local and unspecified values are marked Local without shifting their clock
+      // value, so their written offset is the machine's local UTC offset.
+      DateTimeOffset stamp = value.Kind == DateTimeKind.Utc
+        ? new DateTimeOffset( value, TimeSpan.Zero )
+        : new DateTimeOffset( DateTime.SpecifyKind( value, DateTimeKind.Local ) );
+
+      return DictionaryValueToStringConverter.FormatDateTimeOffset( stamp );
+    }
+
+    private static string FormatDateTimeOffset( DateTimeOffset value )
+    {
+      // The invariant culture keeps the ':' time separators and the Gregorian year whatever the
+      // machine's culture is.
+      return value.ToString( DictionaryValueToStringConverter.DateFormat, CultureInfo.InvariantCulture );
+    }
+
+    private static string FormatValue( object value )
+    {
+      if ( value == null )
+      {
+        return null;
+      }
+
+      // Numbers and other formattable values use the invariant culture, so 1.5 is written as "1.5"
+      // and never as "1,5".
+      var formattable = value as IFormattable;
+      if ( formattable != null )
+      {
+        return formattable.ToString( null, CultureInfo.InvariantCulture );
+      }
+
+      return value.ToString();
+    }
+
     /// <summary>_</summary>
     public override object ReadJson( JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer )
     {
@@ -154,10 +196,12 @@
 
           if ( pair.Value is DateTime )
           {
-            // The DateTime is marked Local without shifting its clock value, so the written offset
-            // is the machine's local UTC offset.
-            DateTimeOffset localTime = DateTime.SpecifyKind( (DateTime)pair.Value, DateTimeKind.Local );
-            writer.WriteValue( pair.Value != null ? localTime.ToString( "yyyy-MM-ddTHH:mm:sszzz" ) : null );
+            writer.WriteValue( DictionaryValueToStringConverter.FormatDateTime( (DateTime)pair.Value ) );
+          }
+          else if ( pair.Value is DateTimeOffset )
+          {
+            // A DateTimeOffset already carries its own offset, which is written as it stands.
+            writer.WriteValue( DictionaryValueToStringConverter.FormatDateTimeOffset( (DateTimeOffset)pair.Value ) );
           }
           else if ( pair.Value is Boolean )
           {
@@ -166,9 +210,9 @@
           }
           else
           {
-            // Other values are written through ToString, so numbers become strings; null values
-            // are written as JSON null.
-            writer.WriteValue( pair.Value != null ? pair.Value.ToString() : null );
+            // Other values are written as culture-independent strings, so numbers become strings;
+            // null values are written as JSON null.
+            writer.WriteValue( DictionaryValueToStringConverter.FormatValue( pair.Value ) );
           }
         }
       }
